The WHERE builder only accepts a complete hand-written expression and its parameter list, and each call to Set throws away whatever came before. Filtering on a column value means writing "[Col] = @x" and building the SqlParameter by hand, and choosing names that will not clash with the SET parameters in an UPDATE. A null value needs IS NULL rather than "=". An IN list needs one parameter per value. I want the WHERE builder to compose conditions from columns and values the way the SET and VALUES builders already do. Existing Set callers must keep getting exactly what they get today.

Today SqlCmdWhereExpression is a thin holder. It has an auto-property Expression and an auto-property Parameters, both with private setters. Set overwrites both. ToString prefixes "WHERE " unless the expression is null or blank. Two of the other three builders in the file do real work: they take a SqlColumnSchema and a value, number a SqlParameter, and write only its name into the text. The WHERE builder pushes all of that onto the caller. That is the gap. Every delete, select or update that filters on a column has to repeat the formatting and parameter bookkeeping. The SET builder's own comment even warns that WHERE parameters used next to @pS names "need other names", which leaves the caller to get it right.

I want the WHERE builder to gain the same column-and-value style. The existing Set path should keep its exact behaviour. The natural model is a list of conditions joined with AND, with Set's raw expression as an optional first part. When no condition has been added, Expression returns the raw expression untouched. That means it is null before Set, the same string after Set, and even an empty string if Set was given one. A Set-only caller therefore sees no difference in Expression, Parameters or ToString. That matters because the delete and select commands probably hand Parameters straight to the command, and the update command unions it with the SET parameters, guarding only against null.

When there are two or more parts, each goes inside its own parentheses and the parts are joined with ") AND (". The raw expression or a hand-written condition could contain an OR. Without the parentheses, "A OR B" followed by AND C would silently bind as A OR (B AND C). With a single part I return it bare, so a lone column condition reads naturally as "[Age] = @pW0".

For column conditions I reuse SqlCmdColumnWithValue, the same pair type the SET and VALUES builders accept, with Add(column, value), Add(columnWithValue) and AddRange overloads that mirror theirs. The column is formatted through SqlColumnSchema.ToString, as the SET builder does, so pieces read "[Age] = @pW0". A null or DBNull value becomes "[Name] IS NULL" and gets no parameter, because "= NULL" never matches a row. Translating it is the whole point of having the builder know the column. Checking for DBNull needs the System namespace, so the file gains that import.

An IN builder is the other common filter that is tedious by hand. I make it generic over the element type, AddIn<T>(column, IEnumerable<T>). An IEnumerable<object> parameter would not accept a List<int>, because covariance does not apply to value types. A non-generic IEnumerable would happily iterate a string character by character. Each element gets its own parameter. An empty sequence is a real edge case: "IN ()" is a syntax error in T-SQL. Logically, an empty set matches nothing, so I emit "1 = 0". That keeps the statement valid and makes the result empty rather than dropping the filter. Dropping the filter would turn a DELETE into a delete-all.

I also want an escape hatch for conditions the builder cannot express, such as ranges or LIKE. AddCondition takes a condition string and its own parameters and appends them. I deliberately do not call it Add. An overload Add(string, ...) next to Add(SqlColumnSchema, object) invites surprising overload resolution, and the verb should say that the text goes in as given. A blank condition adds no text, so no empty "()" ever appears, but its parameters are still kept.

Parameter naming is where a shortcut would bite. The SET builder numbers from _parameters.Count, which works because it owns its list. Here the list may come from Set and contain the caller's own names, so counting it would give numbers that mean nothing. Instead the WHERE builder keeps its own counter and uses the prefix @pW. That keeps its names apart from @pS and @pFV, so an UPDATE built from both builders never produces duplicate names in the union. Set resets the counter, because Set also discards every earlier condition and its parameters.

Ownership of the list needs care too. Set stores the caller's List<SqlParameter> by reference, and I keep doing that so a Set-only caller gets back the very list it passed. The first time a condition is added, though, the builder would have to append to that list, which would mutate an object the caller still holds. So I track whether the builder owns its list. On the first addition it copies the list, or creates an empty one if Set was never called or was given null, and only then appends. After any addition Parameters is non-null, even for an IS NULL condition that brings no parameter. The update command's null guard then stays harmless rather than load-bearing.

Set's meaning stays "replace". It still replaces the expression and the parameter list. It now also clears any added conditions and forgets ownership. The old summary said both values stay null until Set is called and that Set replaces rather than adds. That is no longer the whole story, so I rewrite those comments. I also mend the file header, which says the WHERE builder "instead takes an expression written by the caller". I mend the SET builder's comment about WHERE names as well: generated WHERE names now stay clear on their own, and only hand-written WHERE parameters still need other names.

Two examples. Suppose the caller adds Age with 40 and then Name with null. Today that requires Set("[Age] = @p0 AND [Name] IS NULL", list) with a hand-made parameter. With the new lines, Expression is "([Age] = @pW0) AND ([Name] IS NULL)", Parameters holds a single @pW0 with value 40, and ToString prefixes "WHERE ". Second, call Set("[Id] > @min", callerList) and then AddIn(Id, new[] { 1, 2 }). Expression becomes "([Id] > @min) AND ([Id] IN (@pW0, @pW1))". Parameters is a new list holding @min, @pW0 and @pW1, and callerList still holds only @min. Calling Set again afterwards returns everything to exactly the state Set alone produces.

Other edge cases. ToString keeps its blank check unchanged, so a builder with nothing in it, or with only a blank Set expression and no conditions, still renders no WHERE clause. A whitespace Set expression combined with conditions is skipped as a part, so I never emit "( ) AND (...)". Expression changes from an auto-property to a computed getter. Callers only ever read it, so removing the private setter breaks nothing outside the class.

Nothing else in the program has to change. The delete, select and update commands keep reading Expression, Parameters and ToString through the same members with the same types. New call sites can use the column methods when they are ready.

Tests should pin down several things. A Set-only builder returns the identical expression string and the same list instance. The first added condition copies rather than mutates the caller's list. Null and DBNull both produce IS NULL with no parameter. An empty IN list yields "1 = 0". Numbering runs @pW0, @pW1 across mixed Add and AddIn calls and restarts after Set. Parentheses appear only when there are two or more parts. An update combining SET and WHERE column values produces distinct parameter names.

@@ -2,11 +2,13 @@
  * Supplies the clause builders that the command classes put together: SET lists, column and VALUES
  * lists, WHERE and ORDER BY, plus a holder for paging and sorting options. The SET and VALUES
  * builders turn each value into a numbered SqlParameter and write only its name into the SQL text.
- * The WHERE builder instead takes an expression written by the caller, together with its own
- * parameter list. Each builder renders its clause through Expression or ToString, and the command
- * classes insert that text into their statement format strings.
+ * The WHERE builder takes an expression written by the caller, together with its own parameter
+ * list, and can also add column conditions that it turns into numbered parameters in the same way;
+ * all of its parts are joined with AND. Each builder renders its clause through Expression or
+ * ToString, and the command classes insert that text into their statement format strings.
  */
 using lorvinix.Data.Sql.Schema;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -99,8 +101,8 @@
         private string AddParameter(object parameterValue)
         {
             // Names are numbered from the current count, so the first value gets @pS0 and the
-            // third @pS2. The pS prefix keeps them apart from the @pFV names, and WHERE parameters
-            // used alongside them need other names.
+            // third @pS2. The pS prefix keeps them apart from the @pFV and @pW names; hand-written
+            // WHERE parameters used alongside them still need other names.
             var parameterName = string.Format("@pS{0}", _parameters.Count);
             _parameters.Add(new SqlParameter(parameterName, parameterValue));
             return parameterName;
@@ -175,17 +177,155 @@
 
     public class SqlCmdWhereExpression
     {
-        /// <summary>
-        /// Both the expression and its parameters stay null until Set is called; Set replaces them
-        /// rather than adding to them.
-        /// </summary>
-        public string Expression { get; private set; }
+        private string _expression;
+        private List<string> _conditions;
+        private bool _ownsParameters;
+        private int _nextParameterIndex;
+
+        public SqlCmdWhereExpression()
+        {
+            _conditions = new List<string>();
+        }
+
+        /// <summary>
+        /// Stays null until Set or an Add method is called. With no added conditions it is exactly
+        /// the expression given to Set; otherwise the Set expression and every condition are joined
+        /// with AND, each part in parentheses when there is more than one.
+        /// </summary>
+        public string Expression
+        {
+            get
+            {
+                if (_conditions.Count == 0)
+                {
+                    return _expression;
+                }
+
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(_expression))
+                {
+                    parts.Add(_expression);
+                }
+                parts.AddRange(_conditions);
+
+                if (parts.Count == 1)
+                {
+                    return parts[0];
+                }
+
+                return "(" + string.Join(") AND (", parts) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Stays null until Set or an Add method is called. The list given to Set is kept as is
+        /// until a condition is added; then a copy is made so the caller's list is left alone.
+        /// </summary>
         public List<SqlParameter> Parameters { get; private set; }
 
+        /// <summary>
+        /// Replaces the expression, its parameters and every condition added so far.
+        /// </summary>
         public void Set(string expression, List<SqlParameter> parameters)
         {
-            Expression = expression;
+            _expression = expression;
+            _conditions.Clear();
+            _ownsParameters = false;
+            _nextParameterIndex = 0;
             Parameters = parameters;
+        }
+
+        public void Add(SqlColumnSchema column, object value)
+        {
+            Add(new SqlCmdColumnWithValue(column, value));
+        }
+
+        /// <summary>
+        /// Adds "[Column] = @pWn", or "[Column] IS NULL" when the value is null or DBNull, since an
+        /// equality test against NULL never matches.
+        /// </summary>
+        public void Add(SqlCmdColumnWithValue columnWithValue)
+        {
+            if (columnWithValue.Value == null || columnWithValue.Value is DBNull)
+            {
+                EnsureOwnParameters();
+                _conditions.Add(string.Format("{0} IS NULL", columnWithValue.Column));
+                return;
+            }
+
+            var parameterName = AddParameter(columnWithValue.Value);
+            _conditions.Add(string.Format("{0} = {1}", columnWithValue.Column, parameterName));
+        }
+
+        public void AddRange(IEnumerable<SqlCmdColumnWithValue> columnsWithValues)
+        {
+            foreach (var item in columnsWithValues)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds "[Column] IN (@pWn, ...)" with one parameter per value. An empty sequence adds
+        /// "1 = 0", which matches no row, because an empty IN list is not valid SQL.
+        /// </summary>
+        public void AddIn<T>(SqlColumnSchema column, IEnumerable<T> values)
+        {
+            var parameterNames = new List<string>();
+            foreach (var value in values)
+            {
+                parameterNames.Add(AddParameter(value));
+            }
+
+            if (parameterNames.Count == 0)
+            {
+                EnsureOwnParameters();
+                _conditions.Add("1 = 0");
+                return;
+            }
+
+            _conditions.Add(string.Format("{0} IN ({1})", column, string.Join(", ", parameterNames)));
+        }
+
+        /// <summary>
+        /// Adds a hand-written condition as given, with its own parameters. Their names must not
+        /// clash with the @pW names or with other parameters in the statement.
+        /// </summary>
+        public void AddCondition(string condition, IEnumerable<SqlParameter> parameters)
+        {
+            EnsureOwnParameters();
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                _conditions.Add(condition);
+            }
+
+            if (parameters != null)
+            {
+                Parameters.AddRange(parameters);
+            }
+        }
+
+        private string AddParameter(object parameterValue)
+        {
+            EnsureOwnParameters();
+            // Numbered by a counter of their own, not by the list count, because the list may
+            // hold parameters passed to Set; the first gets @pW0, the second @pW1.
+            var parameterName = string.Format("@pW{0}", _nextParameterIndex++);
+            Parameters.Add(new SqlParameter(parameterName, parameterValue));
+            return parameterName;
+        }
+
+        private void EnsureOwnParameters()
+        {
+            if (_ownsParameters)
+            {
+                return;
+            }
+
+            Parameters = Parameters == null
+                ? new List<SqlParameter>()
+                : new List<SqlParameter>(Parameters);
+            _ownsParameters = true;
         }
 
         public override string ToString()
